When an operator clears idle-file alerts, each cleared file gets its own Clear entry in history, but the entry carries only the mask key and the message. If two files under one mask are cleared, their entries are identical and nobody can tell which file was meant. History text for a clear should name the file, appended to the message, whichever way the clear is requested. The by-mask and by-file clears should also follow the same rules rather than two separate copies of them. The message saved on the item, the mask key and which items get cleared must not change.

The need comes from the history loop in the clear code. For each cleared item it calls monitorHistory.Log with newItem.Key, MonitorStates.Clear and the caller's message. Key is the mask, and one mask can cover several files, so nothing handed to history separates one file from another. The comment in the key overload says as much: two files under one mask produce entries that look the same.

The gap is odd because the information is right there. The item in that loop has a FileName, and the by-file overload already compares it to decide what to clear. An operator can therefore ask for one specific file to be cleared, and the history of that action does not say which file it was. For an audit trail that is the one fact most worth keeping.

The second half of the problem is that the clear logic exists twice. The by-file overload repeats the whole sequence: open for write, set lastTimeStateCleared and dropNextRecoveryAction, copy the items, mark the matching ones, store the new result, close, log and fire. The only difference that matters is the condition selecting an item. If I put the file name into one loop only, the two routes start to disagree, and if I put it into both, I have one more thing to keep in step by hand.

So I want one private routine, ClearItems, that does the sequence once and takes the selection rule as a Predicate of IdleFileResultItem. The body of the key overload becomes that routine almost as it stands, and both public overloads shrink to a call with their own rule. An anonymous delegate fits the generic collections already in use and needs no new import, since Predicate lives in System.

I considered having the key overload call the by-file overload with a null file name instead. That is wrong as the code stands: with a non-empty key, the by-file rule compares newItem.FileName to fileName, so a null would match only items whose file name is null. Treating null as "any file" would alter what a by-file caller gets today. A predicate keeps the two rules separate and leaves each one exactly as it is now.

The rules carry over literally. For the key overload an item matches when the key is null or empty, or when the item's Key equals it. For the by-file overload an item matches when the key is null or empty, or when both Key and FileName are equal. The check that the state is above MonitorStates.OK stays in the shared routine, ahead of the predicate, so an item that is already OK is never touched by either route.

For the text I append the file name in parentheses after the message. The alternative is to fold it into the key passed to Log, but that key is the mask, and history is probably looked up by it, so altering it could detach Clear entries from the alert entries they belong with. Changing the free text is the safer choice. The place to be careful is the saved item: its Message must remain the bare message, because the item already carries its own file name and the state on disk has no reason to change.

Take two saved items with Key "logs", one with FileName "app1.log" and one with "app2.log", both above OK, and a clear by key "logs" with the message "Cleared by operator". Today history receives the key "logs", the state Clear and the text "Cleared by operator" twice, with no difference between them. Afterwards the texts are "Cleared by operator (app1.log)" and "Cleared by operator (app2.log)", in the same order as the items, still under the key "logs".

Now take the same two items and a by-file clear for "logs" and "app2.log". Both before and after, only the second item becomes Clear, with its start and end times set to now. Today the single entry reads "Cleared by operator", which could be either file; afterwards it reads "Cleared by operator (app2.log)". The first item is copied across in its alert state, as it is now.

Two edge cases need a decision in the text. An item might have no file name, perhaps for a mask that matches nothing, and then empty parentheses would be noise, so the message goes through unchanged. A caller might also pass a null or empty message, and then the file name alone is more useful than a string that opens with a space and a bracket. In both cases the entry is still written, so the number of entries per clear does not move.

The collaboration with the file stays in order. Logging still happens after Close, so the state is not held open while history is written, and the completion subscriptions still fire last. A clear that matches nothing still rewrites the result and fires, as it does now. If OpenForWrite returns false, the shared routine skips all of it and returns the current result, which is what both overloads do already.

While merging I can drop oldContents. Both versions fill that list with the copies and never read it, so it has no effect on the result. Carrying it into the shared routine would only make a reader look for a purpose it does not have. The comment about identical entries also goes, since it stops being true, and the description at the top of the file should mention the file name.

On the caller side, IdleFileMonitor fetches its state from TemplateFactory and calls GetLastItemResult with a mask key and a file name. That signature is untouched and so is the data it reads back. The public clear signatures and their return types also stay as they are. What still has to be checked is whether history storage limits the length of the text, because a long path could push an entry over it, and whether anything matches on the exact Clear text, which is probably not the case for a message callers supply freely.

A test should save two alerting files under one mask plus one OK file, clear by key, and assert two history entries with different texts, each holding its own file name, and the OK item unchanged. A second should clear by key and file name and expect one entry and one Clear item. Others should cover an empty key passed to the by-file overload, which clears everything above OK, a null message, an item without a file name, and the saved Message being equal to what the caller passed.

@@ -1,7 +1,8 @@
 /*
  * Persists the idle-file monitor's last result between runs and clears alert states on request.
  * IdleFileMonitor reads saved items through GetLastItemResult to measure idle time. The clear
- * methods rewrite the saved result, log each cleared item to history and fire completion
+ * methods share one routine that rewrites the saved result, logs each cleared item to history
+ * with its file name and fires completion
  * subscriptions. The base class handles the file and its version, and ReadResult supplies the
  * result type.
  */
@@ -42,18 +43,34 @@
 			result = new IdleFileResult();
 		}
 
+        /// <summary>
+        /// Clears every item above OK, under every mask. History gets one entry per cleared file.
+        /// </summary>
         public override void ClearMonitorState( DateTime now, String message, IStatus observer )
         {
             ClearMonitorState( now, null, message, observer );
         }
 
 		/// <summary>
-		/// Clears every item above OK, or only those with the given key. Items are copied into a
-		/// new result, so the old result object isn't changed; matching items become Clear, with
-		/// the message and both times set to now. If OpenForWrite fails, nothing is changed, logged
-		/// or fired, and the current result is returned.
+		/// Clears every item above OK, or only those with the given key, which takes in every file
+		/// saved under that mask.
 		/// </summary>
 		public override MonitorResult ClearMonitorState( DateTime now, String key, String message, IStatus observer )
+		{
+			return ClearItems( now, delegate( IdleFileResultItem item )
+			{
+				return String.IsNullOrEmpty( key ) == true || item.Key == key;
+			}, message, observer );
+		}
+
+		/// <summary>
+		/// Clears the items above OK that the given rule selects. Every public clear method ends up
+		/// here and differs only in its rule. Items are copied into a new result, so the old result
+		/// object isn't changed; matching items become Clear, with the message and both times set
+		/// to now. If OpenForWrite fails, nothing is changed, logged or fired, and the current
+		/// result is returned.
+		/// </summary>
+		private MonitorResult ClearItems( DateTime now, Predicate<IdleFileResultItem> matches, String message, IStatus observer )
 		{
             List<IdleFileResultItem> items = new List<IdleFileResultItem>();
 			IdleFileResult newResult = new IdleFileResult( now );
@@ -65,16 +82,14 @@
 				this.dropNextRecoveryAction = false;
 
 				IdleFileResult oldResult = (IdleFileResult)result;
-				List<IdleFileResultItem> oldContents = new List<IdleFileResultItem>();
 
                 foreach( BaseCollectionMonitorResultItem tempItem in oldResult.Items )
 				{
 					IdleFileResultItem newItem = new IdleFileResultItem( (IdleFileResultItem)tempItem );
-					oldContents.Add( newItem );
 
 					if( (Byte)newItem.MonitorState > (Byte)MonitorStates.OK )
 					{
-						if( ( String.IsNullOrEmpty( key ) ==  true ) || newItem.Key == key )
+						if( matches( newItem ) == true )
 						{
 							newItem.StartTime = now;
 							newItem.EndTime = now;
@@ -93,14 +108,7 @@
 
 				Close();
 
-                ICollectionMonitorHistory monitorHistory = HistoryFactory.CreateCollectionHistory( this.hostCfg, this.templateCfg, observer );
-
-                foreach( IdleFileResultItem newItem in items )
-                {
-                    // History gets one Clear entry per cleared item, keyed by mask only, so the
-                    // entries for two files under one mask look the same.
-                    monitorHistory.Log( newItem.Key, MonitorStates.Clear, message );
-                }
+				LogClearedItems( items, message, observer );
 
 				// Notify observers that this state was cleared.  Reset UI elements.
 				MonitorCompleteSubscriptions.Fire( this );
@@ -116,56 +124,10 @@
 		/// </summary>
 		public MonitorResult ClearMonitorState( DateTime now, String key, String fileName, String message, IStatus observer )
 		{
-            List<IdleFileResultItem> items = new List<IdleFileResultItem>();
-			IdleFileResult newResult = new IdleFileResult( now );
-			newResult.EndTime = now;
-			
-			if( OpenForWrite() == true )
-			{
-				this.lastTimeStateCleared = now.Ticks;
-				this.dropNextRecoveryAction = false;
-
-				IdleFileResult oldResult = (IdleFileResult)result;
-				List<IdleFileResultItem> oldContents = new List<IdleFileResultItem>();
-
-                foreach( BaseCollectionMonitorResultItem tempItem in oldResult.Items )
-				{
-					IdleFileResultItem newItem = new IdleFileResultItem( (IdleFileResultItem)tempItem );
-					oldContents.Add( newItem );
-
-					if( (Byte)newItem.MonitorState > (Byte)MonitorStates.OK )
-					{
-						if( ( String.IsNullOrEmpty( key ) ==  true ) || (newItem.Key == key && newItem.FileName == fileName) )
-						{
-							newItem.StartTime = now;
-							newItem.EndTime = now;
-							newItem.MonitorState = MonitorStates.Clear;
-							newItem.Message = message;
-                            items.Add( newItem );
-						}
-					}
-
-					newResult.Add( newItem );
-				}
-
-				newResult.SetMonitorState();
-
-				this.result = newResult;
-
-				Close();
-
-                ICollectionMonitorHistory monitorHistory = HistoryFactory.CreateCollectionHistory( this.hostCfg, this.templateCfg, observer );
-
-                foreach( IdleFileResultItem newItem in items )
-                {
-                    monitorHistory.Log( newItem.Key, MonitorStates.Clear, message );
-                }
-
-				// Notify observers that this state was cleared.  Reset UI elements.
-				MonitorCompleteSubscriptions.Fire( this );
-			}
-
-			return (IdleFileResult)result;
+			return ClearItems( now, delegate( IdleFileResultItem item )
+			{
+				return String.IsNullOrEmpty( key ) == true || ( item.Key == key && item.FileName == fileName );
+			}, message, observer );
 		}
         
         /// <summary>
@@ -223,5 +185,35 @@
 		{
 			return new IdleFileResult( br );
 		}
+
+		/// <summary>
+		/// Writes one Clear entry to history per cleared item. Entries are keyed by mask, so the
+		/// text names the file to tell two files under one mask apart.
+		/// </summary>
+		private void LogClearedItems( List<IdleFileResultItem> items, String message, IStatus observer )
+		{
+			ICollectionMonitorHistory monitorHistory = HistoryFactory.CreateCollectionHistory( this.hostCfg, this.templateCfg, observer );
+
+			foreach( IdleFileResultItem item in items )
+			{
+				monitorHistory.Log( item.Key, MonitorStates.Clear, GetHistoryText( item, message ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds the history text for a cleared item: the message followed by the file name in
+		/// parentheses, or just one of them when the other is empty. The message saved on the item
+		/// itself stays as the caller gave it.
+		/// </summary>
+		private static String GetHistoryText( IdleFileResultItem item, String message )
+		{
+			if( String.IsNullOrEmpty( item.FileName ) == true )
+				return message;
+
+			if( String.IsNullOrEmpty( message ) == true )
+				return item.FileName;
+
+			return message + " (" + item.FileName + ")";
+		}
 	}
 }
